The template and format tests check optional parts on one side only. A `section` is tested only when the handler line leaves it out. Nothing shows that a supplied section is injected, or that with two sections only the supplied one is. A line's timeout is checked only when present. No test asserts that a line with just a parameter, or with a parameter and activator, is valid and reports no timeout. A `<variable>` timeout is accepted but never read back. Both sides of each optional part should be pinned, so a regression on either side fails a test.

The tests load DSL templates through the `Dsl` helper and build handler trees through `Handler`, which puts "Start : 1" in front of the body. The section test declares `Extra : section` and gives the handler line "  Notify hi" with no children. It asserts that `[[Extra]]` leaves no line behind. The template itself is never checked for applicability in that test, and the result of `Transform` is thrown away. So the absent case is half pinned. The present case, where the line brings an Extra child, has no test at all.

That gap matters because the two cases are the two branches of the same substitution. An implementation that always drops section markers passes the current test. So does one that injects the wrong lines, or injects them at the wrong depth. The closure test shows how a supplied block behaves for `closure`. Its Body child's lines "Raise / Tick : 1" replace `[[Body]]` at the marker's depth, and the Body line itself is gone. I expect `section` to follow the same shape, and a test should say so rather than leave it to inference.

I add two section tests next to the existing one. The first uses the same template. The handler line is "  Notify hi" with a four-space-indented Extra child holding "Level : 2" and "Tag : <Tag>". Today nothing covers this input. With the new assertion, the expected output is "Start : 1 / Send : <Logger> / Note : 1 / Text : hi", then "Level : 2" and "Tag : <Tag>" at six spaces. The Extra line itself does not appear, and the two lines keep their order. Using two lines instead of one pins order and keeps a single-line shortcut from passing. The `<Tag>` variable checks that a supplied line is copied as it is, and not treated like the `...` or `$` substitutions.

The second test declares two sections, Extra and More, with `[[Extra]]` and `[[More]]` one after the other in the template. The handler supplies only More, with "Tag : 7". The expected output has "Text : hi" followed directly by "Tag : 7". This is the case most likely to go wrong in practice: a missing section next to a present one. It could leave an empty line, shift the present one, or inject the present one twice. Both new tests also assert `IsApplicable` with an empty type map. The templates have no Where clause, and the closure test already shows that an empty map is enough in that situation. They also assert that `Transform` returns false. The closure test's comment says it returns true only when it takes in a following line, and these tests pass null as the second argument.

In the existing absent-section test I add the same two checks. An applicability assertion shows that leaving a section out does not stop the template matching "Notify hi". The bare `Transform` call becomes `Assert.False(...)`. The output assertion there stays exactly as it is. Nothing is loosened, and the comment about `[[Extra]]` leaving no line behind is still true.

For the line format, `ValidateFormatReadsParameterActivatorAndTimeout` builds "x : <Peer>, 10" into a variable and checks `Parameter`, `HasTimeOut` and `TimeOut`. The two activator lines, "x : <Peer> : <Act>" and "x : <Peer> : <Act>, <T>", are built inline and only checked for validity. So `HasTimeOut` is never asserted false anywhere. A variable timeout is accepted but its value is never read. I turn those two inline lines into variables and add four checks. The activator-only line gives `Parameter` "Peer" and reports no timeout. The activator-plus-timeout line reports one. Its `TimeOut` is "<T>". Each existing `ValidateFormat` assertion is kept with the same input and the same expected result.

The "<T>" expectation needs a decision. The test's comment says the parameter is stored without brackets. It says nothing like that for the timeout, and it describes the timeout as "a number or a <variable>". That wording reads as a value that keeps its own form, so a later stage can still tell a variable from a number. I assert "<T>" and extend the comment so the difference from `Parameter` is stated, not left to a reader's guess.

I also add a separate test for the smallest valid line, "x : <Peer>". Today that input never appears. Under the new test it must validate, give `Parameter` "Peer", and report `HasTimeOut` false. The same test covers "x : <Peer>, <T>": a variable timeout with no activator before it. I expect true, `HasTimeOut` true and `TimeOut` "<T>". With that, every combination of the two optional parts is pinned on the positive side. The existing false cases, an unbracketed activator, a non-numeric timeout and an unbracketed parameter, still guard the negative side. I considered also asserting that a trailing " : " with nothing after it is rejected. The format comment does not describe that case, so its expected result would be a guess, and I leave it out.

I put this new test as its own fact before the existing format test and do not fold it in. The existing test is already organised around one line with a timeout plus a list of failure cases. A bare-parameter case reads more clearly as a separate statement that both optional parts may be absent.

Two comments change to match. The file header gains a sentence saying that optional parts are tested both when present and when left out. The `Handler` helper's comment explains that lines indented by four spaces become children of the line above. That is how the new tests supply a section, the same way the closure test supplies Body, and a reader of the helper should not have to infer it from the closure test's strings.

Nothing outside the test file changes. The new tests call only `Dsl`, `Handler`, `IsApplicable`, `Transform`, `Serialize`, the `MetaTextLine` constructor, `ValidateFormat`, `Parameter`, `HasTimeOut` and `TimeOut`, which are all used in the file already. No new import is needed, since `Dictionary` and `List` are already in use. The temp files written by `Dsl` are still left behind, as its comment says. Changing that is a separate concern from coverage.

@@ -3,7 +3,8 @@
  * applies to a handler line given a map from variable names to type lists. Transform then rewrites
  * the handler tree in place, and each test compares the serialized handler. Further tests cover
  * the quoted string-list builder, the format check that reads a line's parameter, activator and
- * timeout, and the MetaText predicates.
+ * timeout, and the MetaText predicates. Optional parts, template sections and the activator and
+ * timeout of a line, are tested both when present and when left out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,8 @@
         static MetaTextLine Handler(string body)
         {
             // Prepends "Start : 1" so that body lines indented by two spaces become its children.
+            // Lines indented by four spaces become children of the line above them, which is how a
+            // handler line supplies a closure or a section.
             // The expected strings begin with the same header.
             return MetaTextParser.Parse("Start : 1\n" + body, new Recorder()).QueryNode("Start");
         }
@@ -103,9 +106,38 @@
         {
             var dsl = Dsl("DSL : Notify ...\n  Extra : section\nTemplate\n  Send : <Logger>\n    Note : 1\n      Text : ...\n      [[Extra]]\n");
             var handler = Handler("  Notify hi\n");
+            // Leaving a section out does not stop the template applying to the line.
+            Assert.True(dsl.IsApplicable(handler.Nodes[0], new Dictionary<string, List<string>>()));
             // The handler line has no Extra child, so [[Extra]] leaves no line behind.
-            dsl.Transform(handler.Nodes[0], null);
+            Assert.False(dsl.Transform(handler.Nodes[0], null));
             Assert.Equal("Start : 1\n  Send : <Logger>\n    Note : 1\n      Text : hi\n", handler.Serialize().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void SectionTheLineSuppliesIsInjected()
+        {
+            var dsl = Dsl("DSL : Notify ...\n  Extra : section\nTemplate\n  Send : <Logger>\n    Note : 1\n      Text : ...\n      [[Extra]]\n");
+            var handler = Handler("  Notify hi\n    Extra\n      Level : 2\n      Tag : <Tag>\n");
+            Assert.True(dsl.IsApplicable(handler.Nodes[0], new Dictionary<string, List<string>>()));
+            // The lines under Extra replace [[Extra]] at its depth and keep their order. The Extra
+            // line itself does not appear, and <Tag> is copied as it stands.
+            Assert.False(dsl.Transform(handler.Nodes[0], null));
+            Assert.Equal("Start : 1\n  Send : <Logger>\n    Note : 1\n      Text : hi\n      Level : 2\n      Tag : <Tag>\n",
+                handler.Serialize().Replace("\r", ""));
+        }
+
+        [Fact]
+        public void OnlyTheSuppliedSectionsAreInjected()
+        {
+            var dsl = Dsl("DSL : Notify ...\n  Extra : section\n  More : section\nTemplate\n  Send : <Logger>\n    Note : 1\n" +
+                          "      Text : ...\n      [[Extra]]\n      [[More]]\n");
+            var handler = Handler("  Notify hi\n    More\n      Tag : 7\n");
+            Assert.True(dsl.IsApplicable(handler.Nodes[0], new Dictionary<string, List<string>>()));
+            // Extra is left out and More is supplied, so the More line follows Text directly with
+            // nothing left in place of [[Extra]].
+            Assert.False(dsl.Transform(handler.Nodes[0], null));
+            Assert.Equal("Start : 1\n  Send : <Logger>\n    Note : 1\n      Text : hi\n      Tag : 7\n",
+                handler.Serialize().Replace("\r", ""));
         }
 
         [Fact]
@@ -115,6 +147,23 @@
             Assert.Equal("\"a\"", ProjectInfrastructure.MakeStringList(new[] { "a" }));
             Assert.Equal("\"a\", \"b\"", ProjectInfrastructure.MakeStringList(new[] { "a", "b" }));
             Assert.Equal("", ProjectInfrastructure.MakeStringList(new string[0]));
+        }
+
+        [Fact]
+        public void ValidateFormatAcceptsLinesWithoutTheOptionalParts()
+        {
+            // With neither an activator nor a timeout the line is still valid, the parameter is
+            // read the same way, and no timeout is reported.
+            var line = new MetaTextLine(0, "x : <Peer>");
+            Assert.True(line.ValidateFormat());
+            Assert.Equal("Peer", line.Parameter);
+            Assert.False(line.HasTimeOut);
+            // A <variable> timeout may follow the parameter directly, and it keeps its brackets.
+            var timed = new MetaTextLine(0, "x : <Peer>, <T>");
+            Assert.True(timed.ValidateFormat());
+            Assert.Equal("Peer", timed.Parameter);
+            Assert.True(timed.HasTimeOut);
+            Assert.Equal("<T>", timed.TimeOut);
         }
 
         [Fact]
@@ -128,8 +177,16 @@
             Assert.Equal("Peer", line.Parameter);
             Assert.True(line.HasTimeOut);
             Assert.Equal("10", line.TimeOut);
-            Assert.True(new MetaTextLine(0, "x : <Peer> : <Act>").ValidateFormat());
-            Assert.True(new MetaTextLine(0, "x : <Peer> : <Act>, <T>").ValidateFormat());
+            // An activator alone brings no timeout. A <variable> timeout after an activator is
+            // stored with its brackets, unlike the parameter.
+            var activated = new MetaTextLine(0, "x : <Peer> : <Act>");
+            Assert.True(activated.ValidateFormat());
+            Assert.Equal("Peer", activated.Parameter);
+            Assert.False(activated.HasTimeOut);
+            var activatedTimed = new MetaTextLine(0, "x : <Peer> : <Act>, <T>");
+            Assert.True(activatedTimed.ValidateFormat());
+            Assert.True(activatedTimed.HasTimeOut);
+            Assert.Equal("<T>", activatedTimed.TimeOut);
             // Each false case breaks one rule: an unbracketed activator, a non-numeric timeout, or
             // an unbracketed parameter.
             Assert.False(new MetaTextLine(0, "x : <Peer> : Act").ValidateFormat());
